The achievement popup states the same things several times over. The slide time is a bare 0.2 in both slide animations and again in the wait before the delegate is told, so changing one silently breaks the timing. The three texture callbacks repeat the same counting and sprite set-up, and the three image loads repeat the same request. Please make each of these facts live in one place, and make load() easy to read as a list of the panel's parts. Nothing may change for callers or on screen: same timing, placement, stacking order, public methods and callback names.

The popup's behaviour is fine as it stands; what bothers me is how often it repeats itself. Three kinds of repetition stand out: the slide duration, the body of the texture callbacks, and the request for an asynchronous texture. Each is small, but each is a place where someone can alter one copy and forget the others.

The duration matters most, because its copies depend on each other. animInAction and animOutAction both pass 0.2f to CCMoveTo.actionWithDuration, and hide() schedules justHidden with another 0.2f. The last two have to agree, and only comments say so. If I raised the slide-out to 0.4f and missed hide(), justHidden would be scheduled for halfway through the movement, and the delegate would be told while the panel is still travelling. The file's opening comment repeats the number as well.

So I want one named duration beside PANEL_SLIDE_Y, which already names the height of the same slide. I call it PANEL_SLIDE_TIME and make it protected, not public like its neighbours. No outside code needs it for this work, and a refactor should not widen what the class offers. The explanation of why hide() waits exactly that long belongs on the constant, where a person about to change the value will read it.

With the time named, the two animation methods still build the same move and differ only in the target height: 0 for one, PANEL_SLIDE_Y for the other. I put that move in slideToY, which takes the node and the height and keeps the node's current x. animInAction keeps its own first step of snapping the node to PANEL_SLIDE_Y, since that belongs only to the way in. I considered a single method with a direction flag, but a flag would hide that difference behind a branch, while a height says directly what happens.

A worked case: take a node at x -90, which is where load() places refNode_. Today animInAction sets it to (-90, 150) and runs a 0.2 second move to (-90, 0). With the helper, the snap still happens first, and slideToY(node, 0) then reads x as -90 and builds the same 0.2 second move to (-90, 0). On the way out both forms give a 0.2 second move to (-90, 150), and hide() schedules justHidden with 0.2f, now taken from the constant.

The callbacks are the second matter. leftSplashLoaded, rightSplashLoaded and iconLoaded each raise loadCounter_, make a sprite from the target cast to CCTexture2D, set an anchor whose y is always 0.5, and add the sprite to refNode_. Only the anchor's x, the field, and the 1.3 horizontal stretch of the right splash really differ. I move the shared part into spriteForLoadedTexture, which takes the target and the anchor's x and returns the sprite.

I stop short of having that helper add the sprite to refNode_ too, although it would save a line in each callback. The right splash is stretched before it is added. If the helper did the adding, the stretch would have to come afterwards, or every sprite would need a scale argument and an extra setScaleX call. Whether setting the scale after adding gives the same picture depends on the node library, and I have no wish to rest a tidy-up on that. Leaving addChild in the callbacks keeps today's order of calls, and the helper's comment says who has to add the sprite.

With the counter at 0 and the left splash arriving, the present code takes the counter to 1 and adds a sprite anchored at (1, 0.5). The new code calls the helper with 1 and gets the same counter and the same anchor. For the right splash the helper gets 0, so the anchor is (0, 0.5), and the callback then applies 1.3f before adding. The icon passes 0.5f and stays centred. A target that is not a CCTexture2D still becomes null through the same as cast and reaches spriteWithTexture as it does now.

The three callbacks must keep their names, their public visibility and their single object parameter. They are handed to the texture cache as selector names, so a rename would compile and probably fail only at run time. That is also why I don't fold them into one general callback: besides the filename, the cache is given nothing but an object and a selector, so one callback would have no obvious way of knowing which image it had received.

The third repetition is in load(), where a filename variable is assigned three times and each value goes into the same addImageAsync call with a different selector. A small method, loadTextureAsync, takes the image's file name and the callback's name, and resolves the path before it asks for the shared cache, as happens today. For achievement_splash1.png it still resolves the full path and queues leftSplashLoaded on this object. The remark that sprites can appear after the label moves to its description, because it holds for all three loads and not just the first.

That leaves the label set-up as the one long passage in load(). I move it to addTextLabel, so that load() reads as two splashes, a name and an icon. The label keeps its position of (50, 0), its anchor of (0, 0.5), the bottom alignment, the black colour and its z of 1. I also drop the cast to CCLabelTTF in front of setVerticalAlignment: textTTF_ is assigned straight from CCLabelTTF.labelWithString, so it is most likely declared as that type already, and the compiler will settle the point at once.

Order inside load() deserves care. The label is created after both splash requests and before the icon request, and I keep it there. If the cache ever calls back immediately for a texture it already holds, which I would have to check, the children would be added during load() itself, and sprites at the same z could then stack according to that order. Keeping the sequence means the question does not arise.

Callers should notice nothing. NotificationPopupManager creates the popup, sets Delegate, ImageName and Text, then calls load() and display(), and all of those keep their signatures and meaning. The new members are all protected. A subclass that happens to define the same names would get a hiding warning, which I think unlikely but worth a quick search.

For tests, I would pin down the things that repetition made easy to break. After the three callbacks run on a loaded popup, loadCounter_ should be 3, the anchors should be (1, 0.5), (0, 0.5) and (0.5, 0.5), and only the right splash should be stretched to 1.3. A second check should confirm that the delay before justHidden equals the duration of the slide-out. A third should confirm that every selector name given to the cache matches a public method, since the compiler cannot check that.

@@ -3,7 +3,7 @@
  * display(). load() creates refNode_ as the anchor for all content, adds the text label at once,
  * and queues three asynchronous texture loads; each load's callback adds its sprite under
  * refNode_. display() slides refNode_ down from PANEL_SLIDE_Y to 0 and schedules hide() for 2.5 s
- * later. hide() slides it back up and, after the 0.2 s slide, justHidden() tells Delegate via
+ * later. hide() slides it back up and, after PANEL_SLIDE_TIME, justHidden() tells Delegate via
  * popupDisplayFinished.
  */
 using System;
@@ -16,6 +16,11 @@
 	/// out.
 	/// </summary>
 	public const float PANEL_SLIDE_Y	= 150;
+	/// <summary>
+	/// Seconds that a slide in or out takes. hide() waits equally long before justHidden, so the
+	/// delegate is told as the slide ends.
+	/// </summary>
+	protected const float PANEL_SLIDE_TIME = 0.2f;
 	public const float NOTIFICATION_WIDTH = 400;
 	
 
@@ -51,8 +56,8 @@
 	protected CCSprite iconSprite_;
 	
 	/// <summary>
-	/// Each of the three texture callbacks raises this by one, so it reaches 3 once both splashes
-	/// and the icon have arrived.
+	/// Each of the three texture callbacks raises this by one through spriteForLoadedTexture, so
+	/// it reaches 3 once both splashes and the icon have arrived.
 	/// </summary>
 	protected int loadCounter_;
 	
@@ -75,45 +80,55 @@
 		// Snapping to PANEL_SLIDE_Y first makes every slide-in start from the same height, while x
 		// is kept.
 		node.Position = new CGPoint(node.Position.x, PANEL_SLIDE_Y);
-		node.runAction(CCMoveTo.actionWithDuration(0.2f, new CGPoint(node.Position.x, 0)));
+		slideToY(node, 0);
 	}
 
 	public void animOutAction(CCNode node)
 	{
-		// 0.2 s matches the delay hide() gives justHidden, so the delegate is told as the slide
-		// ends.
-		node.runAction(CCMoveTo.actionWithDuration(0.2f, new CGPoint(node.Position.x, PANEL_SLIDE_Y)));
+		slideToY(node, PANEL_SLIDE_Y);
+	}
+
+	/// <summary>
+	/// Moves node to height y over PANEL_SLIDE_TIME and keeps its x.
+	/// </summary>
+	protected void slideToY(CCNode node, float y)
+	{
+		node.runAction(CCMoveTo.actionWithDuration(PANEL_SLIDE_TIME, new CGPoint(node.Position.x, y)));
 	}
 
 	public void leftSplashLoaded(object target)
 	{
-		loadCounter_++;
-
-		// target is the loaded texture. Anchor (1, 0.5) puts this sprite's right edge on
-		// refNode_'s origin, so it extends left, while the right splash (anchor 0, 0.5, stretched
-		// 1.3x) extends right.
-		leftSplash_ = CCSprite.spriteWithTexture(target as CCTexture2D);
-		leftSplash_.AnchorPoint = new CGPoint(1, 0.5f);
+		// Anchor x 1 puts this sprite's right edge on refNode_'s origin, so it extends left, while
+		// the right splash (anchor x 0, stretched 1.3x) extends right.
+		leftSplash_ = spriteForLoadedTexture(target, 1);
 		refNode_.addChild(leftSplash_);
 	}
 
 	public void rightSplashLoaded(object target)
 	{
-		loadCounter_++;
-
-		rightSplash_ = CCSprite.spriteWithTexture(target as CCTexture2D);
-		rightSplash_.AnchorPoint = new CGPoint(0, 0.5f);
+		rightSplash_ = spriteForLoadedTexture(target, 0);
 		rightSplash_.setScaleX(1.3f);
 		refNode_.addChild(rightSplash_);
 	}
 
 	public void iconLoaded(object target)
 	{
+		iconSprite_ = spriteForLoadedTexture(target, 0.5f);
+		refNode_.addChild(iconSprite_);
+	}
+
+	/// <summary>
+	/// Counts one arrived texture and builds its sprite, anchored at anchorX and at half its
+	/// height. The calling callback still has to add the sprite to refNode_.
+	/// </summary>
+	protected CCSprite spriteForLoadedTexture(object target, float anchorX)
+	{
 		loadCounter_++;
 
-		iconSprite_ = CCSprite.spriteWithTexture(target as CCTexture2D);
-		iconSprite_.AnchorPoint = new CGPoint(0.5f, 0.5f);
-		refNode_.addChild(iconSprite_);
+		// target is the loaded texture.
+		CCSprite sprite = CCSprite.spriteWithTexture(target as CCTexture2D);
+		sprite.AnchorPoint = new CGPoint(anchorX, 0.5f);
+		return sprite;
 	}
 
 	/// <summary>
@@ -134,33 +149,43 @@
 		refNode_.Position = new CGPoint(-90, 0);
 		addChild(refNode_);
 
-		string filename;
-
 		// splashes usually loads //
-		filename = Device.getFullFilePath("achievement_splash1.png");
-		// The callback is called by selector name on this object when the texture is ready, so the
-		// sprites can appear after the label.
-		CCTextureCache.sharedTextureCache().addImageAsync(filename, this as NSObject, new SEL("leftSplashLoaded"));
-
-		filename = Device.getFullFilePath("achievement_splash2.png");
-		CCTextureCache.sharedTextureCache().addImageAsync(filename, this as NSObject, new SEL("rightSplashLoaded"));
+		loadTextureAsync("achievement_splash1.png", "leftSplashLoaded");
+		loadTextureAsync("achievement_splash2.png", "rightSplashLoaded");
 
 		// achievement name //
+		addTextLabel();
+
+		// achievement icon //
+		loadTextureAsync(ImageName, "iconLoaded");
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the label for Text and adds it to refNode_ at once.
+	/// </summary>
+	protected void addTextLabel()
+	{
 		textTTF_ = CCLabelTTF.labelWithString(Text, "edo sz.ttf", 16, new CGSize(300, 50), UITextAlignment.UITextAlignmentLeft);
 		// Left-anchored 50 units right of the origin, the text grows rightward inside its 300x50
 		// box and sits at its bottom.
 		textTTF_.Position = new CGPoint(50, 0);
 		textTTF_.AnchorPoint = new CGPoint(0, 0.5f);
-		((CCLabelTTF)textTTF_).setVerticalAlignment(CCVerticalTextAlignment.kCCVerticalTextAlignmentBottom);
+		textTTF_.setVerticalAlignment(CCVerticalTextAlignment.kCCVerticalTextAlignmentBottom);
 		textTTF_.setColor(ccColor3B.ccBLACK);
 		// z 1 keeps the label above the splash and icon sprites, which are added at the default z.
 		refNode_.addChild(textTTF_, 1);
-
-		// achievement icon //
-		filename = Device.getFullFilePath(ImageName);
-		CCTextureCache.sharedTextureCache().addImageAsync(filename, this as NSObject, new SEL("iconLoaded"));
-
-		return true;
+	}
+
+	/// <summary>
+	/// Queues one texture load. The callback is called by selector name on this object when the
+	/// texture is ready, so the sprites can appear after the label.
+	/// </summary>
+	protected void loadTextureAsync(string imageFile, string callbackName)
+	{
+		string filename = Device.getFullFilePath(imageFile);
+		CCTextureCache.sharedTextureCache().addImageAsync(filename, this as NSObject, new SEL(callbackName));
 	}
 
 	public void display()
@@ -175,8 +200,8 @@
 	{
 		animOutAction(refNode_);
 		unschedule(new SEL("hide"));
-		// Waits out the 0.2 s slide-out before notifying.
-		schedule(new SEL("justHidden"), 0.2f);
+		// Waits out the slide-out before notifying.
+		schedule(new SEL("justHidden"), PANEL_SLIDE_TIME);
 	}
 
 	public void justHidden()
